A caller cannot find out whether an ENGP device offers the methods a workflow needs without executing the workflow. When the device lacks some of them, the failure message does not help either: for each unmet requirement it normally prints only the type name of a collection, so nobody can tell which method is missing.

Callers should be able to ask beforehand whether a workflow can run on a device and which requirements are unmet, by the same rule that execution applies. The failure message should give the ids of the missing methods and show which of them are alternatives. Workflows that opt out of the support check must keep running as today.

The support check in ExecuteAsync already works out what I need, but it keeps most of it to itself. SupportsAllNeededMethods collects every inner set of NeededMethods for which the device has no supported method, and hands the collection out through its missingMethods parameter. The method is private, so the only way a caller reaches that knowledge is to execute the workflow and read the result's Message.

The message then loses the useful part. For each missing set the code appends missingMethodsSet.ToString(), and missingMethodsSet is an IReadOnlyCollection of EngpMethodDescription. Arrays and List<T> do not override ToString, so the text for such a set is the name of its type. It is the same for every set of that type, whatever methods the set contains.

Take a workflow whose NeededMethods holds two sets, one with id 3 and one with the alternatives 5 and 7, and a device that supports only 3. The first set is satisfied and the second is missing. Today the exception text consists of the ExceptionMsg_DEVICE_DOES_NOT_SUPPORT sentence, the workflow identifier, a line break and a collection type name. Neither 5 nor 7 appears anywhere, although the check has just compared exactly those ids.

So there are two symptoms with one cause: the result of the check is never turned into something a person or a caller can use. I want one place that computes the missing sets, and both the public question and the failure message should draw on it. If I wrote a second support check for callers, it could drift away from the one that ExecuteAsync applies, and then the advance answer would be worthless.

The private method is the natural starting point. I turn it into a public GetMissingMethods that returns the collected sets directly instead of a bool with an out parameter. The loop and its Intersect comparison stay as they are, so a set still counts as satisfied when the device supports any one of its ids. An empty NeededMethods still yields nothing missing.

Most callers only want a yes or no, for example to decide whether to offer a workflow at all. CanExecuteOn gives them that. It must also respect AssertAllNeededMethodsSupported, because a derived workflow can switch the check off and handle missing methods itself. For such a workflow ExecuteAsync goes ahead on any device, so CanExecuteOn has to return true as well. Otherwise it would warn about a refusal that never happens.

I evaluate that property first in CanExecuteOn, which matches the order in the present condition. There, the && operator means that NeededMethods is not read at all when the assertion is off. A workflow that opted out might not maintain NeededMethods carefully, and a simple yes or no question should not start depending on it. GetMissingMethods does read it in every case, because a caller who asks for the unmet sets wants precisely that information.

I considered making SupportsAllNeededMethods public as it stands. Its out parameter is awkward for callers, though, and its name suggests a final verdict while it ignores the opt-out. Another option is to return only the formatted text, but then a caller that wants to act on a particular method would have to parse a string. Returning the EngpMethodDescription sets keeps the grouping into alternatives intact.

For the message I print MethodId and no other member of EngpMethodDescription. The id is what the comparison with SupportedMethods uses, so it is certain to be the value that decided the outcome. A readable name would be nicer if the description carries one, but that still has to be checked. Calling ToString on the description itself could simply reproduce the type name problem one level down.

The grouping matters as much as the ids. With 5 and 7 as alternatives, a plain list would suggest that the device needs both. A set with several ids therefore reads "one of: 5, 7", while a set with a single id is just that id. In the example above, the last line of the message becomes "one of: 5, 7". If the device supports 3 and 7, nothing is missing under either version, and the workflow proceeds to RunAsync.

An empty inner set is an odd case. Intersect finds nothing in it, so it can never be satisfied and the workflow is refused on every device. I keep that behaviour, because relaxing it would let a wrongly declared workflow run. Joining zero ids would leave a blank line in the message, however, so this case says that no method is declared for the requirement. That points at the workflow and not at the device.

The rest of the refusal stays the same. ExecuteAsync still throws a plain Exception inside the try block, so the failure still ends up in the result's Message and is not rethrown. The opening sentence and the line break before each set are unchanged, so code that looks for ExceptionMsg_DEVICE_DOES_NOT_SUPPORT still finds it. Only the text for each set differs. Both public methods reject a null device with ArgumentNullException, because they have no result object to put an error into.

Two limits belong in the documentation comments. A true answer covers method support only, and the workflow can still fail for other reasons once it runs. The answer also describes SupportedMethods at the moment of asking. If that collection is filled only after some exchange with the device, a caller has to ask after that point, and this still has to be checked. A derived class that overrides ExecuteAsync without calling the base probably applies its own rules too.

Tests should use a small workflow with the sets {3} and {5, 7}. With a device supporting only 3, CanExecuteOn must return false, GetMissingMethods must return exactly the second set, and the Message after execution must contain "one of: 5, 7". With 3 and 7 supported, the answer must be true and the collection empty. Further cases should cover a set with one id, an empty inner set, an empty NeededMethods and a null device. The last case is a workflow with the assertion off, where CanExecuteOn returns true while GetMissingMethods still reports the unmet set.

@@ -16,10 +16,15 @@
     /// Represents a Zallevia ENGP workflow which consists of a minimum of one ENGP method.
     /// </summary>
     /// <typeparam name="TResultData">The workflow result type.</typeparam>
+    /// <remarks>
+    /// <see cref="CanExecuteOn"/> tells ahead of the execution whether an ENGP device offers the needed ENGP methods.
+    /// </remarks>
     public abstract class EngpWorkflowBase<TResultData>
     {
         internal const string ExceptionMsg_EngpMethodSupportedButNotImplemented = $"Implementation fault. Supported ENGP method is not implemented.";
         internal const string ExceptionMsg_DEVICE_DOES_NOT_SUPPORT              = "ENGP device does not support at least one of the following methods";
+        internal const string ExceptionMsg_OneOfMethods                         = "one of: ";
+        internal const string ExceptionMsg_NoMethodDeclared                     = "(no method declared for this requirement)";
 
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger(nameof(EngpWorkflowBase<TResultData>));
 
@@ -29,8 +34,9 @@
         public abstract string Description { get; }
 
         /// <summary>
-        /// Gets a set of supported alternatives of ENGP methods necessary for the ENGP workflow.
-        /// At least one alternative in the set must be supported by the ENGP device for the workflow to be executed.
+        /// Gets the sets of ENGP methods necessary for the ENGP workflow. Each inner set lists alternatives.
+        /// At least one alternative of every set must be supported by the ENGP device for the workflow to be executed.
+        /// The sets without any supported alternative are reported by <see cref="GetMissingMethods"/>.
         /// </summary>
         protected abstract IReadOnlyCollection<IReadOnlyCollection<EngpMethodDescription>> NeededMethods { get; }
 
@@ -50,12 +56,15 @@
         /// <summary>
         /// Gets a value indicating whether method support of a target ENGP device shall be asserted before executing the ENGP workflow.
         /// Set to true.
+        /// If it is false, <see cref="CanExecuteOn"/> accepts every ENGP device, because the workflow handles missing methods itself.
         /// This property is virtual and may be overridden by a derived class, to which extend the defult methods support assertion should not apply.
         /// </summary>
         protected virtual bool AssertAllNeededMethodsSupported => true;
 
         /// <summary>
         /// Executes the ENGP workflow.
+        /// If method support is asserted and the ENGP device lacks needed methods, the workflow is not run
+        /// and the message of the result lists the ids of the missing methods.
         /// </summary>
         /// <param name="engpDevice">The ENGP device to execute the ENGP workflow on.</param>
         /// <param name="target">The ENGP method's target.</param>
@@ -87,24 +96,20 @@
             var workflowResult = new EngpWorkflowResult<TResultData>();
 
             // Every exception, including an unsupported-methods failure, ends up in the result's
-            // Message and is never rethrown to the caller.
+            // Message and is never rethrown to the caller. CanExecuteOn answers the question of
+            // method support beforehand.
             try
             {
                 // Derived workflows can switch this check off and handle missing methods
                 // themselves.
-                if (AssertAllNeededMethodsSupported && !SupportsAllNeededMethods(engpDevice, out var missingMethods))
-                {
-                    var stringBuilder = new StringBuilder();
-
-                    stringBuilder.Append(ExceptionMsg_DEVICE_DOES_NOT_SUPPORT + " needed to complete " + logWorkflowIdentifier);
-
-                    foreach (var missingMethodsSet in missingMethods)
+                if (AssertAllNeededMethodsSupported)
+                {
+                    var missingMethods = GetMissingMethods(engpDevice);
+
+                    if (missingMethods.Any())
                     {
-                        stringBuilder.Append("\n");
-                        stringBuilder.Append(missingMethodsSet.ToString());
+                        throw new Exception(BuildMissingMethodsMessage(missingMethods, logWorkflowIdentifier));
                     }
-
-                    throw new Exception(stringBuilder.ToString());
                 }
 
                 // The result is replaced wholesale here, so Successful and Message come only from
@@ -141,25 +146,84 @@
             return workflowResult;
         }
 
-        private bool SupportsAllNeededMethods(IEngpDevice engpDevice, out IReadOnlyCollection<IReadOnlyCollection<EngpMethodDescription>> missingMethods)
-        {
+        /// <summary>
+        /// Determines whether an ENGP device offers the ENGP methods needed by this workflow, without executing the workflow.
+        /// Only method support is checked, so the execution can still fail for other reasons.
+        /// </summary>
+        /// <param name="engpDevice">The ENGP device to check.</param>
+        /// <returns>True if no needed method is missing or if the workflow does not assert method support, otherwise false.</returns>
+        public bool CanExecuteOn(IEngpDevice engpDevice)
+        {
+            if (engpDevice == null)
+            {
+                throw new ArgumentNullException(nameof(engpDevice));
+            }
+
+            return !AssertAllNeededMethodsSupported || !GetMissingMethods(engpDevice).Any();
+        }
+
+        /// <summary>
+        /// Gets the sets of needed ENGP methods of which an ENGP device currently supports no alternative.
+        /// The sets are reported even if the workflow does not assert method support.
+        /// </summary>
+        /// <param name="engpDevice">The ENGP device to check.</param>
+        /// <returns>The unmet sets of alternatives. Empty if nothing is missing.</returns>
+        public IReadOnlyCollection<IReadOnlyCollection<EngpMethodDescription>> GetMissingMethods(IEngpDevice engpDevice)
+        {
+            if (engpDevice == null)
+            {
+                throw new ArgumentNullException(nameof(engpDevice));
+            }
+
             var missingMethodsList = new List<IReadOnlyCollection<EngpMethodDescription>>();
 
             foreach (IReadOnlyCollection<EngpMethodDescription> methodDescriptions in NeededMethods)
             {
                 // Each inner set is a list of alternatives. The set counts as satisfied when the
-                // device supports any one of its method ids, and the workflow fails when any set
-                // has no supported method at all.
+                // device supports any one of its method ids, and it is reported as missing when
+                // the device supports none of them.
                 if (!engpDevice.SupportedMethods.Intersect(methodDescriptions.Select(x => x.MethodId)).Any())
                 {
                     missingMethodsList.Add(methodDescriptions);
                 }
             }
 
-            missingMethods = missingMethodsList;
-
-            // An empty NeededMethods collection always passes.
-            return !missingMethodsList.Any();
+            // Nothing is missing when the NeededMethods collection is empty.
+            return missingMethodsList;
+        }
+
+        private static string BuildMissingMethodsMessage(
+            IReadOnlyCollection<IReadOnlyCollection<EngpMethodDescription>> missingMethods,
+            string logWorkflowIdentifier)
+        {
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.Append(ExceptionMsg_DEVICE_DOES_NOT_SUPPORT + " needed to complete " + logWorkflowIdentifier);
+
+            foreach (var alternatives in missingMethods)
+            {
+                stringBuilder.Append("\n");
+                stringBuilder.Append(DescribeAlternatives(alternatives));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static string DescribeAlternatives(IReadOnlyCollection<EngpMethodDescription> alternatives)
+        {
+            // The support check compares method ids, so the methods are named by their ids here.
+            var methodIds = string.Join(", ", alternatives.Select(x => x.MethodId));
+
+            switch (alternatives.Count)
+            {
+                case 0:
+                    // No device can satisfy an empty set, so this is a fault of the workflow.
+                    return ExceptionMsg_NoMethodDeclared;
+                case 1:
+                    return methodIds;
+                default:
+                    return ExceptionMsg_OneOfMethods + methodIds;
+            }
         }
 
         /// <summary>
